When a valve is saved but recording its valve change then fails, accepting the dialog again stores the same valve a second time, so every failed attempt leaves another valve record that no change refers to. A repeated attempt with the same entry should use the valve already stored. If the entry has been altered since, the altered valve must still be stored and fitted.

AcceptRecord makes two separate calls: AddValve stores currentValve, and AddValveChangeComplete records that valve on the primary or secondary position. If the second call reports anything but success, or throws, the method returns false, which probably leaves the dialog open for another try. The first call has already succeeded by then, but its result lives only in the local valveResult. The next attempt therefore starts from the beginning and stores the valve again.

Suppose AddValve returns 51 in Tag and the valve change fails. Under the present lines a second attempt calls AddValve again and gets, say, 52; the change is recorded with 52 and 51 remains as a stray record. With three failures before a success there are three strays. Under the new lines the dialog holds on to 51, the second attempt skips AddValve, and the valve change is sent with 51.

Holding on to the id alone would bring in a worse fault. After a failure the user may correct the entry before accepting again, and reusing 51 blindly would fit a valve whose stored details differ from those on screen. So I also keep the property values of currentValve as they stand right after the successful AddValve, and reuse the id only while they still match. If they differ, AddValve runs again, and 52 with the corrected details is the one fitted. Record 51 then stays behind, as it does today; avoiding that would need a way to update or delete a valve, and I would have to check what the data library offers and whether such a record may be touched. Another route is a single call that stores both in one transaction, but that belongs in the data library rather than in this dialog.

I read the values through the public properties of ValveModel, so a property added to the model later takes part in the comparison without anyone remembering it here. Taking them after AddValve matters, because the library may write to the model while storing it. The comparison errs on the safe side for a getter that returns a fresh object each time: it counts as a difference and the valve is stored again, as now. A nested object altered in place would escape notice, though a valve model is probably flat. The values are taken before the id is set, so an id is never held without values to compare against.

The controller creates a new dialog inside a using statement for the primary and for the secondary valve, so the remembered id never passes from one fitting to another, and the constructors keep their signatures. A test should let the valve change fail once and then succeed, and check that an unchanged entry gives one AddValve call with the same id in both change attempts. A second case should alter the entry in between and expect two AddValve calls, with the later id in the change, for both positions.

@@ -7,6 +7,7 @@
 using ObreTia.TLIMS.WinForms.Controls;
 using ObreTia.WinForms.Dialogs;
 using System.Threading.Tasks;
+using System.Linq;
 using System;
 
 namespace ObreTia.TLIMS.WinForms.Cylinders
@@ -21,6 +22,9 @@
         private readonly bool isSecondaryValve;
         private readonly bool hasDualValves;
         private readonly ValveModel currentValve = new ValveModel();
+        // The valve already added and the values it was added with, kept for another attempt when the valve change fails.
+        private int? addedValveId;
+        private object[] addedValveValues;
 
         public IValve CurrentValve => currentValve;
 
@@ -47,8 +51,17 @@
             SetRecord(currentValve, string.Format("Change {0} Valve", isSecondary ? "Secondary" : "Primary"));
         }
 
+        private object[] GetCurrentValveValues()
+        {
+            return typeof(ValveModel).GetProperties()
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+                .Select(property => property.GetValue(currentValve, null))
+                .ToArray();
+        }
+
         /// <summary>
-        /// Adds the valve, then the completed valve change. The calls run off the UI thread and
+        /// Adds the valve, then the completed valve change. A valve added by an earlier attempt is
+        /// used again as long as the entry is unchanged. The calls run off the UI thread and
         /// the dialog waits for them, as the controllers' synchronous handlers do.
         /// </summary>
         protected override bool AcceptRecord()
@@ -60,11 +73,16 @@
             try
             {
                 var cylDataLib = new CylindersDataLibrary(applicationSession.CurrentConnectionString, applicationSession.SessionID);
-                ProcedureResult valveResult = Task.Run(async () => await cylDataLib.AddValve(currentValve)).Result;
-                if (valveResult.ResultType != ProcedureResultTypes.Success)
+                if (!addedValveId.HasValue || !GetCurrentValveValues().SequenceEqual(addedValveValues))
                 {
-                    MessageDisplay.ShowProperty(valveResult, "Error Adding Valve");
-                    return false;
+                    ProcedureResult valveResult = Task.Run(async () => await cylDataLib.AddValve(currentValve)).Result;
+                    if (valveResult.ResultType != ProcedureResultTypes.Success)
+                    {
+                        MessageDisplay.ShowProperty(valveResult, "Error Adding Valve");
+                        return false;
+                    }
+                    addedValveValues = GetCurrentValveValues();
+                    addedValveId = (int?)valveResult.Tag;
                 }
 
                 var valveChange = new ValveChangeModel
@@ -77,11 +95,11 @@
                 };
                 if (isSecondaryValve)
                 {
-                    valveChange.SecondaryValveId = (int?)valveResult.Tag;
+                    valveChange.SecondaryValveId = addedValveId;
                 }
                 else
                 {
-                    valveChange.PrimaryValveId = (int?)valveResult.Tag;
+                    valveChange.PrimaryValveId = addedValveId;
                 }
 
                 var prepDataLib = new CylinderPrepDataLibrary(applicationSession.CurrentConnectionString, applicationSession.SessionID);
